The volume and mouse sensitivity sliders in the settings popup give no readable value. A player sees only a handle position, so it is hard to set two volumes alike or return to a known sensitivity. We want optional text beside each of the four sliders. Volumes should read as a percentage of the slider's range, with 0% and 100% reserved for the exact ends. Sensitivity should read as a number with an inspector-configurable number of decimals. The text must be right after dragging, after values or the range are set from code, and when the popup opens. Popups without these texts must keep working.

The view treats its four sliders purely as inputs. A drag reaches OnVolumeChanged or OnSensitivityChanged, and both do nothing except raise ValuesChanged. SetValues and SetMouseSensitivity go the other way and push numbers into the sliders. Nowhere in either path does a number become text, so the handle position is all the player gets from these controls.

That is weakest for mouse sensitivity. Its range comes from outside through SetMouseSensitivityRange, and the presenter feeds it the minimum and maximum from the settings. A handle in the middle therefore means something different depending on those two limits. For the volumes the position is at least proportional, but matching music to effects by eye is still guesswork.

I want the view to own this text. It already holds the sliders, it already receives every change from them, and it already imports TMPro. The alternative is to have the presenter format strings and hand them back on every ValuesChanged, which would put display formatting in the wrong place and still need a second route for values set from code. Keeping it here means no caller has to learn anything, and the public members keep their signatures.

The main trap is that ValuesChanged, or the slider event itself, looks like a sufficient trigger. It is not. SetValues and SetMouseSensitivity use SetValueWithoutNotify on purpose, so no slider event follows them. If I refreshed the text only in the event handlers, a reset to defaults would move the handles and leave the old numbers beside them. So the setters have to refresh the text themselves, and they must do it without raising ValuesChanged, because that event is documented as belonging to user edits.

The range setter needs the same care. Assigning minValue or maxValue on a Slider can clamp the current value. The listeners exist only between OnEnable and OnDisable, so if the range is set while the popup is inactive, no handler of ours hears about the clamp. Refreshing the sensitivity text at the end of SetMouseSensitivityRange covers that, whatever order the calls come in.

OnEnable is the remaining moment. A text object in a prefab normally carries some placeholder, and nothing in this class guarantees that a setter runs before the popup is shown. Refreshing all four texts first thing in OnEnable makes the display agree with the sliders from the start. It costs four short strings per opening.

For volumes I read normalizedValue and not value. The class does not fix the range of the volume sliders in code; that is prefab data. With a range of 0 to 1 the two are the same, but a slider configured from 0 to 10 would show 750% at three quarters if I multiplied the raw value by 100. The normalized position gives 75% in both cases, and it matches what a percentage beside a slider is expected to mean.

Plain rounding has an awkward result at the ends. A normalized volume of 0.004 becomes 0.4 and rounds to 0, so the text would claim silence while the setting is still above its minimum. In the same way 0.998 rounds to 100 although the handle is short of the end. I keep those two numbers for the real ends: anything above zero shows at least 1%, and anything below one shows at most 99%. So 0.004 gives 1%, 0.998 gives 99%, and exact 0 and 1 give 0% and 100%.

Sensitivity is not a percentage to a player; it is a figure to remember and compare. I show the slider's own value with a fixed number of decimals, two by default, adjustable from zero to three in the inspector. Reading the slider and not the argument matters here. With a range of 0.1 to 5, a call of SetMouseSensitivity with 10 leaves the slider at 5, and the text reads 5.00 and not 10.00. Today the same call moves the handle to 5 and shows no figure at all. I format with the invariant culture, so the decimal separator does not depend on the operating system's locale.

The three volume sliders share one handler at present, and that handler cannot tell which slider moved. I could refresh all three texts each time, but a drag fires continuously, and formatting two untouched values on every step is needless garbage. One handler per volume slider is clearer, and each refreshes exactly its own text. The subscriptions in OnEnable and the removals in OnDisable must change together, because a listener removed under a different method would survive and stack on the next enable.

Within each handler the text is refreshed before ValuesChanged is raised. The presenter probably reacts to that event by recomputing whether Apply is available, and other listeners may do more. If one of them threw, the visible number would still be right, and any listener that calls a setter back would have the last word on the text. The event itself is raised once per change, as it is now.

The text references have to be optional. Existing prefabs have no such objects assigned, and a missing reference must not break a popup that works today. So each refresh returns early when its text is null, using Unity's own comparison, which also covers a destroyed object. The sliders themselves stay mandatory, as they are already used without any check. The decimals field has an initial value of 2, which also applies to prefabs saved before the field existed.

A few things I leave alone. The dropdowns show their own selected caption and the toggle shows its state, so neither needs a number. The texts are not selectable controls, so tab navigation has no reason to know about them. Someone still has to place the four text objects in the prefab and assign them before a player sees any difference; until then the popup looks the same as before.

A test should instantiate the view with sliders and texts assigned and pin down four things. SetValues with 0.75, 0.004 and 1 on sliders of range 0 to 1 should give 75%, 1% and 100% without raising ValuesChanged. Changing one slider through its value should update only that text and raise ValuesChanged once. Narrowing the sensitivity range on an inactive popup should show the clamped figure. Finally, a view with no texts assigned should go through enabling, every setter and disabling without an exception, and a second enable should still raise ValuesChanged only once per change.

@@ -4,10 +4,13 @@
  * ValuesChanged for any edit. Values and options set from code use the WithoutNotify variants, so
  * only user edits raise ValuesChanged. Listeners attach in OnEnable and detach in OnDisable, so
  * events fire only while the popup is active. Every interactivity change rebuilds tab navigation,
- * which skips non-interactable controls.
+ * which skips non-interactable controls. Optional labels beside the sliders show the current
+ * values as text: volumes as a percentage of the slider's range, mouse sensitivity as a number.
+ * The labels follow user edits as well as values set from code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _Project.Develop.Runtime.UI.Core.Popup;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,14 @@
 		[SerializeField] private Toggle _vSync;
 		[SerializeField] private Button _resetButton;
 
+		[Header("Slider value labels (optional)")]
+		[SerializeField] private TMP_Text _masterVolumeLabel;
+		[SerializeField] private TMP_Text _musicVolumeLabel;
+		[SerializeField] private TMP_Text _sfxVolumeLabel;
+		[SerializeField] private TMP_Text _mouseSensitivityLabel;
+		[Tooltip("Number of decimals shown in the mouse sensitivity label.")]
+		[SerializeField, Range(0, 3)] private int _mouseSensitivityDecimals = 2;
+
 		/// <summary>
 		/// Indices refer to the option lists last passed to the matching Set*Options method.
 		/// </summary>
@@ -70,6 +81,7 @@
 			_masterVolume.SetValueWithoutNotify(masterVolume);
 			_musicVolume.SetValueWithoutNotify(musicVolume);
 			_sfxVolume.SetValueWithoutNotify(sfxVolume);
+			RefreshVolumeLabels();
 		}
 
 		/// <summary>
@@ -80,11 +92,18 @@
 		{
 			_mouseSensitivity.minValue = min;
 			_mouseSensitivity.maxValue = max;
-		}
-
+
+			// A new range can clamp the value while no listener is attached.
+			RefreshMouseSensitivityLabel();
+		}
+
+		/// <summary>
+		/// Raises no ValuesChanged; the label shows the value after clamping.
+		/// </summary>
 		public void SetMouseSensitivity(float value)
 		{
 			_mouseSensitivity.SetValueWithoutNotify(value);
+			RefreshMouseSensitivityLabel();
 		}
 
 		/// <summary>
@@ -174,16 +193,20 @@
 
 		/// <summary>
 		/// Listeners are added on every enable and matched by removals in OnDisable, so they never
-		/// stack.
+		/// stack. The labels are refreshed first, so the popup never opens with the prefab's
+		/// placeholder text.
 		/// </summary>
 		private void OnEnable()
 		{
+			RefreshVolumeLabels();
+			RefreshMouseSensitivityLabel();
+
 			_applyButton.onClick.AddListener(OnApplyClicked);
 			_cancelButton.onClick.AddListener(OnCancelClicked);
 			_resetButton.onClick.AddListener(OnResetClicked);
-			_masterVolume.onValueChanged.AddListener(OnVolumeChanged);
-			_musicVolume.onValueChanged.AddListener(OnVolumeChanged);
-			_sfxVolume.onValueChanged.AddListener(OnVolumeChanged);
+			_masterVolume.onValueChanged.AddListener(OnMasterVolumeChanged);
+			_musicVolume.onValueChanged.AddListener(OnMusicVolumeChanged);
+			_sfxVolume.onValueChanged.AddListener(OnSfxVolumeChanged);
 			_mouseSensitivity.onValueChanged.AddListener(OnSensitivityChanged);
 			_screenMode.onValueChanged.AddListener(OnVideoOptionChanged);
 			_resolution.onValueChanged.AddListener(OnVideoOptionChanged);
@@ -197,9 +220,9 @@
 			_applyButton.onClick.RemoveListener(OnApplyClicked);
 			_cancelButton.onClick.RemoveListener(OnCancelClicked);
 			_resetButton.onClick.RemoveListener(OnResetClicked);
-			_masterVolume.onValueChanged.RemoveListener(OnVolumeChanged);
-			_musicVolume.onValueChanged.RemoveListener(OnVolumeChanged);
-			_sfxVolume.onValueChanged.RemoveListener(OnVolumeChanged);
+			_masterVolume.onValueChanged.RemoveListener(OnMasterVolumeChanged);
+			_musicVolume.onValueChanged.RemoveListener(OnMusicVolumeChanged);
+			_sfxVolume.onValueChanged.RemoveListener(OnSfxVolumeChanged);
 			_mouseSensitivity.onValueChanged.RemoveListener(OnSensitivityChanged);
 			_screenMode.onValueChanged.RemoveListener(OnVideoOptionChanged);
 			_resolution.onValueChanged.RemoveListener(OnVideoOptionChanged);
@@ -213,10 +236,32 @@
 		
 		/// <summary>
 		/// The value arguments are ignored; listeners read current values through the properties.
-		/// </summary>
-		private void OnVolumeChanged(float value) => ValuesChanged?.Invoke();
-
-		private void OnSensitivityChanged(float value) => ValuesChanged?.Invoke();
+		/// A slider's label is refreshed before ValuesChanged, so it is up to date when listeners
+		/// run.
+		/// </summary>
+		private void OnMasterVolumeChanged(float value)
+		{
+			RefreshVolumeLabel(_masterVolume, _masterVolumeLabel);
+			ValuesChanged?.Invoke();
+		}
+
+		private void OnMusicVolumeChanged(float value)
+		{
+			RefreshVolumeLabel(_musicVolume, _musicVolumeLabel);
+			ValuesChanged?.Invoke();
+		}
+
+		private void OnSfxVolumeChanged(float value)
+		{
+			RefreshVolumeLabel(_sfxVolume, _sfxVolumeLabel);
+			ValuesChanged?.Invoke();
+		}
+
+		private void OnSensitivityChanged(float value)
+		{
+			RefreshMouseSensitivityLabel();
+			ValuesChanged?.Invoke();
+		}
 
 		private void OnQualityChanged(int value) => ValuesChanged?.Invoke();
 
@@ -228,5 +273,50 @@
 		/// CurrentIndex is -1 while the tabs view is disabled.
 		/// </summary>
 		private void OnResetClicked() => ResetClicked?.Invoke(_tabsView.CurrentIndex);
+
+		private void RefreshVolumeLabels()
+		{
+			RefreshVolumeLabel(_masterVolume, _masterVolumeLabel);
+			RefreshVolumeLabel(_musicVolume, _musicVolumeLabel);
+			RefreshVolumeLabel(_sfxVolume, _sfxVolumeLabel);
+		}
+
+		/// <summary>
+		/// Does nothing when no label is assigned for the slider.
+		/// </summary>
+		private static void RefreshVolumeLabel(Slider slider, TMP_Text label)
+		{
+			if (label == null)
+				return;
+
+			label.text = FormatPercent(slider.normalizedValue);
+		}
+
+		/// <summary>
+		/// 0% and 100% are kept for the exact ends of the slider: 0.004 shows 1%, 0.998 shows 99%.
+		/// </summary>
+		private static string FormatPercent(float normalized)
+		{
+			int percent = Mathf.RoundToInt(normalized * 100f);
+
+			if (normalized > 0f && percent == 0)
+				percent = 1;
+			else if (normalized < 1f && percent == 100)
+				percent = 99;
+
+			return percent.ToString(CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Reads the slider itself, so the text shows the value that remains after clamping.
+		/// </summary>
+		private void RefreshMouseSensitivityLabel()
+		{
+			if (_mouseSensitivityLabel == null)
+				return;
+
+			string format = "F" + _mouseSensitivityDecimals;
+			_mouseSensitivityLabel.text = _mouseSensitivity.value.ToString(format, CultureInfo.InvariantCulture);
+		}
     }
 }
